The instrument block shows heading, power, flaps, trim, airspeed, altitude, height above ground, pitch and bank, but nothing tells the pilot whether the plane is climbing or sinking, or how fast. Holding a glide on approach means watching the altitude digits tick by. A vertical speed readout in feet per minute should appear with the other instruments. It must stay steady from frame to frame, and it must not show wild values when a replay is wound or a new plane is placed. Adding a line must not push the instrument block off the bottom of the screen in the outside views.

Today DrawInstruments writes a column of text lines beside the compass, 26 × scale apart. HDG sits at line 0, then PWR, FLAPS, TRIM, IAS, ALT and AGL. PITCH and BANK share line 7, and STALL takes line 8 only while stalled. Each of these values arrives ready to print, either as a Draw argument or from SetPlaneOrientation. A climb rate arrives from nowhere. The aircraft state Game1 hands over has no vertical speed, and the flight model lives in other files that I should not touch for a display feature.

The HUD already has what it needs to work the rate out itself. Draw receives the altitude every frame, and its gameTime tells how long the frame took. The rate is the change in altitude divided by the elapsed time. The ALT line multiplies altitude by 10 to get feet, so the same factor gives feet, and × 60 turns seconds into minutes. Take a climb where altitude rises 0.5 per second at 60 frames per second. One frame changes altitude by about 0.00833, which is 0.0833 ft in 0.01667 s, or 5 ft/s, or 300 ft/min.

I keep the calculation inside the HUD rather than asking Game1 for another argument. Draw's signature is already long, and every caller would have to change with it. The empty Update(GameTime) looks like a natural home, but it gets no altitude. Draw is the only place where the altitude and the frame time meet. So Draw calls a private TrackVerticalSpeed(altitude, replayActive, gameTime), and DrawInstruments reads the result from a field, the same way it reads heading, pitch and roll today.

A raw per-frame difference would flicker. Frame times are uneven, and the altitude the physics produces can step unevenly as well. I smooth with a simple first-order filter: each frame closes the gap between the stored value and the new raw rate by seconds / VerticalSpeedSmoothing, capped at 1. VerticalSpeedSmoothing is 0.5 s. At 60 fps each frame closes 1/30 of the gap. After half a second of a steady 300 ft/min climb the display reads about 190. After one and a half seconds it reads about 286, shown as +290. That is lively enough to follow a pitch change without dancing.

Discontinuities are the real hazard. Winding a replay, starting or ending one, or placing a new plane after a crash can move the altitude by a large amount in one frame. Suppose a replay is wound and altitude goes from 30 to 80 in a single 1/60 s frame. That is 500 ft in 0.01667 s, about 1,800,000 ft/min, and the filter would take seconds to bleed it off. I treat any raw rate whose magnitude exceeds VerticalSpeedLimit (30000 ft/min, far beyond anything this plane can do) as a jump. In that case the new altitude becomes the reference and the reading goes to zero. A switch of replayActive also restarts the tracking. The aircraft behind the HUD changes from the live plane to the recorded one, so the old altitude means nothing, even when the two happen to be close. That case would otherwise sneak under the limit.

On the first call after Init, no previous altitude exists, so the call only stores the altitude and sets the rate to 0. Init clears lastAltitudeKnown and verticalSpeed so that the first Draw starts cleanly. A frame with zero elapsed time gives no rate. In that case I return without touching lastAltitude, so the next frame sees the whole change over its own time. That slightly overstates one frame, but it never divides by zero.

I place the call after the reconnect-screen early return and before the instrumentScale check. The reconnect screen shows over a halted flight, so there is nothing to track there. Tracking while the instruments are hidden (scale 0) keeps the value settled, so switching the display on does not show a reading still rising from zero. While a replay is paused, or after a crash when the plane lies still, the altitude stops changing and the reading decays to 0. That is the true vertical speed of what is on screen.

For display I round to tens of ft/min and print with the format "+#,0;-#,0;0". The "+" makes climbs read as clearly as sinks. The thousands grouping matches the ALT and AGL lines, and the zero section keeps a tiny negative from showing as "-0", as the Whole constant already does for other lines. So 312 prints "+310", -1256 prints "-1,260" in en-US, and -4 rounds to zero and prints "0". The line reads "VS +310 ft/min".

The VS line goes right after AGL at line 7, because it belongs with the height readouts. PITCH and BANK move to line 8, and STALL to line 9, which makes it the tenth line. The comment that calls STALL the ninth line has to follow.

That extra line matters for the outside views. SetInstrumentPosition puts the top at 680 - 240 × scale so that the block ends around 680. With STALL now starting at 9 × 26 = 234 × scale below the top, 240 no longer leaves room for its text height. I change the reserve to 266 × scale, which adds the 26 of one more line. Large then gives a top of 414, Medium 467.2 (drawn at 467, since DrawInstruments rounds with Convert.ToInt32) and Small 520.4 (drawn at 520). The cockpit position at (70, 50) stays as it is, because a block starting at 50 has plenty of room below. The comment there spells out the old numbers, so it changes along with the value.

Callers notice two things. A new VS line appears in the instrument block, and in the outside views the block starts higher than it did. Nothing they call changes signature. Init, SetInstrumentPosition, SetPlaneOrientation and Draw keep their parameters, and the reconnect screen path is untouched. The file's header comment says what Draw does, so I add a sentence there saying that Draw also derives the climb rate from the altitudes it is given.

I considered recording the altitude in SetPlaneOrientation, since Game1 probably calls it every frame as well. But it is not handed the altitude or the time, and it probably also runs in states where Draw does not. Keeping everything in Draw ties the reading to exactly the altitude that the ALT line prints in the same frame.

A test should pin down several things. A steady altitude gives 0. A steady rise of 0.5 per second at a fixed 1/60 s step converges toward +300 and shows about 190 after 30 frames. A one-frame jump of 50 altitude units resets the reading to 0 instead of spiking. A change of replayActive restarts from 0. A zero elapsed time leaves both the reading and the stored altitude alone. The formatting cases are +310, -1,260 and 0, and the three outside-view tops are 414, 467.2 and 520.4.

@@ -2,6 +2,7 @@
  * Draws the heads-up layer each frame from state the caller pushes in. SetInstrumentPosition picks
  * the instruments' scale and corner from the settings, SetPlaneOrientation turns a direction into
  * a compass heading and stores pitch and bank, and Draw renders everything in one sprite batch.
+ * Draw also derives a climb rate for the VS line from the altitude it is given frame to frame.
  * Init must run first, because every picture is cut from the Instruments texture with the
  * rectangles it sets. Draw picks one screen in priority order: reconnect, file progress, settings
  * menu, replay menu, then control hints. The instruments and the replay bar are drawn under every
@@ -63,6 +64,26 @@
         private float pitch;
         private float roll;
 
+        // Vertical speed in ft/min, derived in Draw from how the altitude changes between frames
+        // and smoothed so that one uneven frame does not make the number jump.
+        private float verticalSpeed;
+        // the altitude of the previous Draw; not known until the first Draw after Init
+        private float lastAltitude;
+        private bool lastAltitudeKnown;
+        // A replay starting or ending puts a different aircraft state under the HUD, so the
+        // tracking starts over.
+        private bool lastReplayActive;
+
+        /// <summary>
+        /// Seconds over which about two thirds of a change in climb rate is shown.
+        /// </summary>
+        private const float VerticalSpeedSmoothing = 0.5f;
+        /// <summary>
+        /// A change between two frames faster than this (ft/min) is taken as a jump, such as a
+        /// replay being wound or a new plane being placed, not as flight.
+        /// </summary>
+        private const float VerticalSpeedLimit = 30000f;
+
         // whole numbers; the zero section keeps a value like -0.3 from showing as "-0"
         private const string Whole = "0;-0;0";
 
@@ -78,6 +99,9 @@
             HeadingBaseOrigin = new Rectangle(0, 534, 178, 178);
             HeadingDigitOrigin = new Rectangle(180, 534, 178, 178);
             HeadingTopOrigin = new Rectangle(360, 534, 178, 178);
+            // no altitude seen yet, so the first Draw starts the climb rate from zero
+            lastAltitudeKnown = false;
+            verticalSpeed = 0;
         }
 
         // top left in the cockpit, bottom left in the outside views
@@ -102,9 +126,10 @@
             }
             if (outsideView)
             {
-                // The top rises with the scale so that top + 240 × scale stays at 680: Large 1
-                // gives 440, Medium 0.8 gives 488, Small 0.6 gives 536.
-                instrumentPosition = new Vector2(70, 680 - 240 * instrumentScale);
+                // The top rises with the scale so that top + 266 × scale stays at 680, which
+                // leaves room for the ten text lines: Large 1 gives 414, Medium 0.8 gives 467.2,
+                // Small 0.6 gives 520.4.
+                instrumentPosition = new Vector2(70, 680 - 266 * instrumentScale);
             }
             else
             {
@@ -156,6 +181,9 @@
                 spriteBatch.End();
                 return;
             }
+            // Tracked even while the instruments are hidden, so the value is settled when they
+            // come back; the halted flight behind the reconnect screen is not tracked.
+            TrackVerticalSpeed(altitude, replayActive, gameTime);
             // Scale 0 means hidden, whether the display is off or SetInstrumentPosition has not
             // yet run.
             if (instrumentScale > 0)
@@ -298,12 +326,53 @@
             // 1524, shown as "1,524" in en-US.
             DrawText("ALT " + (altitude * 10).ToString("#,0;-#,0;0", culture) + " ft", tx, y + 5 * step, Color.White, t);
             DrawText("AGL " + (altitudeAboveGround * 10).ToString("#,0;-#,0;0", culture) + " ft", tx, y + 6 * step, Color.White, t);
-            DrawText("PITCH " + pitch.ToString(Whole, culture) + "  BANK " + roll.ToString(Whole, culture), tx, y + 7 * step, Color.White, t);
-            // STALL is red and takes a ninth line only while stalled.
+            // VS rounds to tens of ft/min and carries its sign: 312 shows "+310", while -4 rounds
+            // to zero and takes the third section, "0".
+            float vs = Convert.ToSingle(Math.Round(verticalSpeed / 10)) * 10;
+            DrawText("VS " + vs.ToString("+#,0;-#,0;0", culture) + " ft/min", tx, y + 7 * step, Color.White, t);
+            DrawText("PITCH " + pitch.ToString(Whole, culture) + "  BANK " + roll.ToString(Whole, culture), tx, y + 8 * step, Color.White, t);
+            // STALL is red and takes a tenth line only while stalled.
             if (stall)
             {
-                DrawText("STALL", tx, y + 8 * step, Color.Red, t);
-            }
+                DrawText("STALL", tx, y + 9 * step, Color.Red, t);
+            }
+        }
+
+        // Climb rate from the altitude change since the last Draw; altitude × 10 is feet, as on
+        // the ALT line, so a rise of 0.5 per second reads 300 ft/min.
+        private void TrackVerticalSpeed(float altitude, bool replayActive, GameTime gameTime)
+        {
+            float seconds = Convert.ToSingle(gameTime.ElapsedGameTime.TotalSeconds);
+            // Switching between flight and replay shows another aircraft state, so the previous
+            // altitude means nothing for this one.
+            if (replayActive != lastReplayActive)
+            {
+                lastReplayActive = replayActive;
+                lastAltitudeKnown = false;
+            }
+            if (!lastAltitudeKnown)
+            {
+                lastAltitude = altitude;
+                lastAltitudeKnown = true;
+                verticalSpeed = 0;
+                return;
+            }
+            // A frame without elapsed time gives no rate; the previous altitude is kept, so the
+            // next frame sees the whole change.
+            if (seconds <= 0)
+            {
+                return;
+            }
+            float rate = (altitude - lastAltitude) * 10 / seconds * 60;
+            lastAltitude = altitude;
+            if (Math.Abs(rate) > VerticalSpeedLimit)
+            {
+                // a jump, not a climb: start again from zero at the new altitude
+                verticalSpeed = 0;
+                return;
+            }
+            // Each frame closes the gap by its share of the smoothing time, at most all of it.
+            verticalSpeed += (rate - verticalSpeed) * Math.Min(1f, seconds / VerticalSpeedSmoothing);
         }
 
         // R with the position (|| while paused); the position and a set region as arrows
